The reminder to get back to the starting zone appears once, at 120 seconds left, so a player who keeps fishing can easily forget it. Show it once more during the last 30 seconds, but only to a local player who is still outside the zone.

At present the reminder hangs on a single condition: trigger120secondsLeft is false and timeLeft is at or below 120. The flag flips the first time this holds, and #GET_BACK_TO_STARTING_ZONE goes up for five seconds. Nothing repeats it, and nothing looks at where the player is. Someone at a distant hole gets one short message two minutes before the end. Standing outside the zone at the end probably counts against the result, so a second prompt is worth having while there is still time to walk back.

I want the second reminder to reuse the same message block, including its VR branch, so the condition gets a second way in instead of a copied popup. That means the toggle on trigger120secondsLeft has to become a plain assignment to true, because a second pass would otherwise flip it back to false and reopen the first reminder. A separate flag records whether the last reminder has gone out. The zone test is StartEndArea's EndAreaContains, which is probably the same check that decides the final result, though that is worth confirming.

With timeLeft at 29.5, the first reminder already shown and the player outside, the present condition is false and nothing appears; the new one is true and the message shows once. With the same time and the player inside, nothing appears either way, but the flag stays unset, so leaving the zone at 12 seconds still brings the reminder. At exactly 0 the last reminder is ruled out, since walking back no longer helps.

LocalPlayer can be null before spawning or on a dedicated server, and then only the 120 second reminder applies, as today. If the first check already happens below 30 seconds with the player outside, both flags are set together and one message appears, not two. Tests should pin down the inside and outside cases, the late exit from the zone, and that neither reminder repeats.

@@ -180,6 +180,11 @@
     /// Bool to prevent multiple 60 seconds left
     /// </summary>
     private bool trigger60SecondsLeft = false;
+
+    /// <summary>
+    /// Bool to prevent multiple last reminders to return, shown in the last 30 seconds
+    /// </summary>
+    private bool trigger30SecondsLeft = false;
 
     /// <summary>
     /// Bool to prevent multiple 15 seconds left
@@ -401,11 +406,19 @@
             }
         }
 
-        //Check 120 seconds left
-        if (!trigger120secondsLeft && Game.CurrentCompetition.timeLeft <= 120.0f)
-        {
-            //Prevents spawning more than one
-            trigger120secondsLeft = !trigger120secondsLeft;
+        //Check if the local player is still out of the starting zone in the last 30 seconds
+        bool isLastReminder = !trigger30SecondsLeft
+            && Game.CurrentCompetition.timeLeft > 0.0f
+            && Game.CurrentCompetition.timeLeft <= 30.0f
+            && LocalPlayer != null
+            && !gameObject.GetComponent<StartEndArea>().EndAreaContains(LocalPlayer.transform.position);
+
+        //Check 120 seconds left, or the last reminder
+        if ((!trigger120secondsLeft && Game.CurrentCompetition.timeLeft <= 120.0f) || isLastReminder)
+        {
+            //Prevents spawning more than one of each
+            trigger120secondsLeft = true;
+            trigger30SecondsLeft = isLastReminder;
 
             InfoPopupHandler.DisplayInfoMessage(Translate.String("#GET_BACK_TO_STARTING_ZONE"), 5.0f, 0.0f);
             if (Configure.Instance.VR)
